The gunman tests can only place the police one way. The helper that builds the police target always gives it 10 lives and always stands it at x = 10, so every shooter turns toward +x. No test checks a shooter turning the other way. No test checks a gunman's own shot taking the police's last life: that case is only reached by setting life to 0 by hand. I want tests that can choose the target's starting life and its side of the x axis. I also want cases for a police on the -x side and for a fatal shot.

Target builds a Controler on a "Marine_troop" object, disables it, sets life to 10 and puts it at (10, 0, 0). Its doc comment explains both choices. Disabling the controller means nothing but the gunmen lowers its life. Standing at x = 10 means a shooter at the origin has to turn toward +x. Every gunman test goes through Target() with no arguments, so all of them share that one setup.

J20 shows how much this hides. After the trigger is entered and 30 frames pass, it asserts that the shooter's forward.x is above 0.99 and that it is firing. A shooter that always turned right, or simply ended up facing +x for some other reason, would pass the same way. One fixed side cannot tell "turns toward the police" apart from "turns to one side". Mirroring the police to x = -10 can, because the same check with the sign flipped then needs forward.x below -0.99.

The life is the second gap. The tests show each shot costs the police one life: a single FireMoment in J20 takes it from 10 to 9. The burst test shows that setting police.life to 0 and running a frame clears the shooter's isAliveE. These are never joined. With 10 lives and bursts of three to six shots, no test lets a gunman's own shot bring the police to 0, so the path from the shot to the stop is untested.

I am giving Target two optional parameters, life and x, with defaults of 10 and 10. Target() then builds exactly what it builds today: life 10 at (10, 0, 0), disabled, with a fresh canvas. J20, the burst test and anything else that calls Target() keep their setup unchanged. The parameters only feed the two assignments that today hold literals.

The code points to other ways of doing this, and I considered them. One is to build the target inline in each new test, setting police.life and the position after calling Target(). That works, but it scatters setup the helper exists to centralise. It also reads as overriding the helper, not as describing the scene. Another is a separate helper for the mirrored case, but that duplicates the canvas and component setup for the sake of one number. Optional parameters keep one place that builds a target and make each test state only what differs.

x = 0 is an edge case. The police would then stand at the origin with the shooter, so there is no direction to turn toward and the turn check would mean nothing. I add an assertion in the helper that x is not 0, so a test cannot build that scene by accident. The comment above the new assertion says that at x = 0 the police would stand on the shooter. I keep the y and z coordinates at 0 because every assertion about the turn reads forward.x alone.

The mirrored case becomes a theory with two rows, 10 and -10, written as float literals so xUnit hands them to a float parameter without conversion. Both rows build the target at that x, add a "ContractKiller 1" gunman, touch it with the police, run 30 frames, and then check Mathf.Sign(x) * forward.x > 0.99 together with Firing. For x = 10 the product is just forward.x, the same check as J20. For x = -10 it is -forward.x, so a shooter still facing +x gives a value near -1 and fails. After the turn the theory calls FireMoment and checks that a "Gun(Clone)" flash sits under the same index chain J20 reads, and that the police is down to 9. Those show that the shot lands whichever side the police is on.

Take x = -10. Today the test cannot be written without reaching past the helper, and every gunman scene has the police at +x. With the parameter, the police stands at (-10, 0, 0). A shooter that follows it ends with forward near (-1, 0, 0), so the product is near 1 and the check holds. A shooter that swung right would sit near (1, 0, 0) with a product near -1, and the check would fail where J20 would not.

I deliberately leave out a half turn with the police at -z. J20 shows a quarter turn completes within 30 frames, but nothing shows how fast the shooter turns. A 180 degree case would need me to invent a frame count. Leaving the police on the x axis keeps every row a quarter turn, the same size of turn the existing test shows completes within 30 frames.

The fatal shot becomes a fact with Target(life: 1). After the trigger and one frame, the shooter should be firing and still alive, since the Gunman helper sets isAliveE to true. One FireMoment should play one sound, as Assert.Single checks in J20, and bring the police to 0. One more frame should then clear isAliveE, just as it does in the burst test when life is set to 0 by hand. With life 1 the first shot of the first burst ends the fight. With the default life of 10 the same shot only takes it to 9, which is why the default has to stay.

I keep this test to what the existing tests already show of the gunman. I do not assert that Firing drops after the police dies. The burst test checks only isAliveE at that point, and whether the flag is cleared may depend on how the update is gated. I also use a single gunman. A second one, never touched by the trigger, might not notice the death in the same frame, and nothing in the file says it would.

Actions.deadCounter is static, and the file's header asks tests that depend on it to set it. Neither new test reads or needs it. The turn and the police's life do not go through the counter, and I assert nothing about victory or the canvas. So neither test sets it, in the same way the burst test does not.

The header comment describes Target as building a disabled controller whose life the gunmen lower. I extend that sentence to say a test may pick the starting life and the side of the x axis. The Target doc comment currently names x = 10 as the thing that forces a +x turn; I rewrite it to cover both signs and both lives. The burst test relies on the default life quietly: seven FireMoment calls at one life each leave 3 of 10. I add a comment there so nobody lowers that default without seeing what it protects.

Taken together, the helper gains two optional arguments whose defaults reproduce today's target. Two new tests pin down what the old setup could not: that a shooter faces the police on either side, and that the shot taking the last life stops the gunman. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Tests the police Controler, gunman Actions, escort Company, AimPoint, ConvictControl and
  * CNTouchpad through built scenes, frames and elapsed seconds. Police builds a full controller
  * with support children, a muzzle and a life bar. Target builds a disabled one whose life the
- * gunmen lower. Stick writes the xaxis and yaxis prefs that steer Controler, and the touchpad test
- * shows the pad writing xaxis too. The static Actions.deadCounter decides whether gunmen remain,
- * so each test that depends on it sets it explicitly.
+ * gunmen lower; a test may choose its starting life and the side of the x axis it stands on.
+ * Stick writes the xaxis and yaxis prefs that steer Controler, and the touchpad test shows the
+ * pad writing xaxis too. The static Actions.deadCounter decides whether gunmen remain, so each
+ * test that depends on it sets it explicitly.
  */
 using System.Linq;
 using UnityEngine;
@@ -260,16 +261,20 @@
 	}
 
 	/// <summary>
-	/// The controller is disabled, so its own update cannot change the life the gunmen lower. At x
-	/// = 10 it forces a shooter to turn toward +x.
+	/// The controller is disabled, so its own update cannot change the life the gunmen lower. It
+	/// stands on the x axis, so a shooter at the origin must make a quarter turn toward it: at the
+	/// default x = 10 toward +x, at a negative x toward -x. The default life of 10 leaves room for
+	/// whole bursts; a life of 1 lets a single shot end the fight.
 	/// </summary>
-	static Controler Target()
-	{
+	static Controler Target(int life = 10, float x = 10)
+	{
+		// At x = 0 the police would stand on the shooter, leaving no direction to turn toward.
+		Assert.NotEqual(0f, x);
 		canvas = Canvas();
 		var police = Make("Marine_troop").AddComponent<Controler>();
 		police.enabled = false;
-		police.life = 10;
-		police.transform.position = new Vector3(10, 0, 0);
+		police.life = life;
+		police.transform.position = new Vector3(x, 0, 0);
 		return police;
 	}
 
@@ -325,9 +330,29 @@
 		Assert.True(On(Child(canvas, 10)));
 	}
 
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(-10f)]
+	public void A_gunman_turns_a_quarter_turn_toward_the_police_on_either_side_and_hits_it(float x)
+	{
+		var police = Target(x: x);
+		var shooter = Gunman("ContractKiller 1", police);
+		Touch(shooter, "OnTriggerEnter", police.gameObject);
+		Frame(30);
+		// Multiplying by the sign of x reads both sides with one check: the shooter must face the
+		// police, not merely end up facing +x as J20 alone would allow.
+		Assert.True(Mathf.Sign(x) * shooter.transform.forward.x > 0.99f && Firing(shooter));
+		shooter.FireMoment();
+		var flashes = Child(shooter.gameObject, 2, 2, 0, 0, 1, 0, 0, 0, 4, 0, 0);
+		Assert.Equal("Gun(Clone)", flashes.transform.GetChild(0).name);
+		// The shot lands whichever side the police stands on.
+		Assert.Equal(9, police.life);
+	}
+
 	[Fact]
 	public void A_gunman_fires_bursts_of_three_to_six_then_rests_five_seconds_and_stops_when_the_police_is_dead()
 	{
+		// The default life of 10 outlasts the seven shots below, which cost one life each.
 		var police = Target();
 		var shooter = Gunman("ContractKiller 1", police);
 		Touch(shooter, "OnTriggerEnter", police.gameObject);
@@ -346,6 +371,23 @@
 		Seconds(0.2f);
 		Assert.True(Firing(shooter));
 		police.life = 0;
+		Frame();
+		Assert.False(shooter.isAliveE);
+	}
+
+	[Fact]
+	public void A_shot_that_takes_the_last_life_of_the_police_stops_the_gunman()
+	{
+		// One life left, so the first shot of the first burst ends the fight.
+		var police = Target(life: 1);
+		var shooter = Gunman("ContractKiller 1", police);
+		Touch(shooter, "OnTriggerEnter", police.gameObject);
+		Frame();
+		Assert.True(Firing(shooter) && shooter.isAliveE);
+		shooter.FireMoment();
+		Assert.Single(shooter.aud.OneShots);
+		Assert.Equal(0, police.life);
+		// The gunman notices on its next frame, as it does when a test sets life to 0 by hand.
 		Frame();
 		Assert.False(shooter.isAliveE);
 	}
